When playback stalls, the pose frames served for the current time fall behind and creep back one recorded row per call, so comparisons run against stale poses. Let a scene opt in to getting the newest row already reached. The default behaviour must stay as it is.

GetCurrentBodyData loads the row at _currentID once T reaches _currentTime, and its own summary says it moves one row per call even if T has passed several. That is fine while calls come more often than rows. After a hitch, though, the frame handed back belongs to an earlier moment than T, and the lag only shrinks as fast as calls outnumber new rows. Gaming passes its current time straight in as T, so it probably compares the player with a pose that is already over.

I want the stepping branch to move _currentID forward, before it splits a row's text, for as long as the following row's time has also been reached. Doing it there means only the row that is finally served gets parsed. Looping over the whole branch, or having callers call repeatedly, would parse every late row just to overwrite it. _currentTime has to move together with _currentID, so that the code further down sees the time of the row being loaded. I make this a public bool on the component, off by default, because some scenes may rely on every row being served in turn.

Take rows at 1000, 1040, 1080 and 1120 with many more after them, _currentID on the 1040 row and T at 1130. Today the call loads 1040, and the next calls load 1080 and 1120. With the option on, the first call loads 1120 directly, provided the row after it is later than 1130. With T at 1050 both ways load 1040, since 1080 is not reached yet.

The end of the data needs care: the branch only runs while 2 * interval + _currentID is below _sqlCount, so the skip must apply the same limit to the row it moves to. With interval 3 and 20 rows, index 13 is the last one allowed, and skipping stops there however large T is. A test should pin down that limit, the late-call example with the option on and off, and a T exactly equal to a row's time, which counts as reached. The first-call path for a segment start needs no change.

@@ -146,6 +146,11 @@
     public int VTeacherMove;
     public int VStudentStay;
     public int VStudentMove;
+    /// <summary>
+    /// When set, GetCurrentBodyData jumps over rows whose successor has also been reached by T, so
+    /// a late call gets the newest row instead of the next one. Off by default.
+    /// </summary>
+    public bool skipPassedRows = false;
     public List<NewBoneData> OpenPoseBodyDatasSQL;
     private List<NewRoot> NewRoots;
     private List<int> dataTimes;
@@ -250,7 +255,8 @@
     /// Always returns the same newBone instance, so callers that keep a frame must copy it. With
     /// isFirstTimeCompare set, it loads the next segment's start row, moves count on, and points
     /// _currentID at the following row. Otherwise it loads _currentID once T reaches that row's
-    /// time, moving one row per call even if T has passed several.
+    /// time, moving one row per call even if T has passed several, unless skipPassedRows is set:
+    /// then it loads the last of the rows that T has passed.
     /// </summary>
     public NewBoneData GetCurrentBodyData(int T, bool isFirstTimeCompare)
     {
@@ -276,6 +282,13 @@
 
         else if (T >= _currentTime && 2 * interval + _currentID < _sqlCount)
         {
+            // The row moved to must keep the same 2*interval margin to the end as the check above.
+            while (skipPassedRows && 2 * interval + _currentID + 1 < _sqlCount && T >= dataTimes[_currentID + 1])
+            {
+                _currentID++;
+                _currentTime = dataTimes[_currentID];
+            }
+
             string[] ins = dataStrs[_currentID].Split('|');
 
             for (int i = 0; i < 25; i++)
